When a sticker slot is reused, assets that arrive late for its previous sticker can still change how it looks. Only the picture is protected against this. A slow lucky asset load can give an ordinary sticker the lucky materials, colors and logo, and a slow set logo can replace a newer one or land on a slot already back in the pool. Style assets should only take effect for the sticker the slot was last set up with, and a logo only if it is the latest requested. Neither should touch a slot after its return to the pool.

The slot is pooled and fills itself from promises, so any callback can run after the slot has moved on to another sticker. The class already knows this for pictures: the header comment says _imageCounter tags each image request so that a late promise is dropped, and OnFastDestroy bumps that counter. The logo and the general style have no such tag. SetSetLogo and SetLuckyFlatLogo assign _setLogoImage.sprite whenever their promise resolves, and ApplyGeneralAssets does its work for whatever sticker its closure captured.

The lucky branch is the worst case because it waits twice. Once the general assets arrive, a lucky sticker goes on to wait for luckyStickerPromise, and only then sets the materials and the rest of the lucky look. An ordinary sticker takes its look from the general assets alone. So even if the general assets resolve in the order they were asked for, the lucky callback of an earlier sticker can easily run after the later ordinary sticker has been styled.

Take a slot set up with lucky sticker A and then with ordinary sticker B, where the general assets are ready and the lucky assets are slow. Today B gets its ordinary look first, then A's lucky callback runs and puts LuckyStickerBackMaterial and LuckyStickerLogoMaterial on B. With a style generation number, A's request holds 1 and B's holds 2. When A's lucky assets arrive, 1 differs from 2 and the callback returns before it touches anything. B's own callback sees 2 against 2 and applies as before.

The logo follows the same pattern. If SetSetLogo is called for set X and then for set Y, and X resolves last, the slot ends up with X's logo today. With a logo number, X holds 1, Y holds 2, and X's late result is ignored. SetSetLogo and SetLuckyFlatLogo have to share that number, because they write the same sprite: a lucky logo request must supersede a pending set logo, and the other way round.

I considered reusing _imageCounter for everything, but that breaks valid use. The set driver calls the logo setters as well as SetImage or SetLuckyImage on its stickers, so with one shared number a picture request would cancel the logo that belongs to the same sticker. A picture, a logo and a style are independent requests, so each needs its own number. For the same reason I leave the logo number alone when a sticker is set up, since I would otherwise have to rely on logo requests always coming after that step. A pending logo is dropped by the next logo request or by the return to the pool.

In ApplyGeneralAssets the check has to sit in both callbacks. The outer one covers general assets that arrive late. The inner one covers the slot changing hands between the general and the lucky assets, when the outer check has already passed. An early return suits both places, because it leaves the long bodies at their present nesting. The lucky branch also sets a logo of its own; I keep that under the style number, so its interplay with an explicit logo request for the same sticker stays as it is now.

OnFastDestroy has to advance all three numbers, otherwise a pooled slot would still accept an old logo or style. The duplicates list calls OnFastDestroy on a slot it has just taken from the pool, before setting it up. That remains harmless, because the setup that follows takes a fresh number. Promises that have already resolved are fine too: the number is captured just before Then, so a callback that runs at once matches.

Tests should use promises resolved by hand. One sets up a lucky sticker and then an ordinary one, resolves the lucky assets last and expects the ordinary materials to remain. Another resolves two logo requests in reverse order and expects the second logo, with one of the two being the lucky logo. A third calls OnFastDestroy between the general and the lucky assets and expects no lucky material on the slot. A plain run in normal order should still apply everything.

@@ -5,7 +5,8 @@
  * loader state and applies general style assets when their promise resolves. SetImage or
  * SetLuckyImage then supplies the picture and marks the slot loaded, which is what lets clicks
  * through. _imageCounter tags each image request, so a late promise for an earlier sticker, or for
- * a slot already returned to the pool, is dropped.
+ * a slot already returned to the pool, is dropped. _logoCounter and _styleCounter do the same for
+ * set logo requests and for the general and lucky style assets.
  */
 using System;
 using BoardKings.GUI.StickerBook.Model;
@@ -81,6 +82,16 @@
 		/// </summary>
 		private int _imageCounter;
 		/// <summary>
+		/// Generation number for set logo requests, bumped by SetSetLogo, SetLuckyFlatLogo and
+		/// OnFastDestroy.
+		/// </summary>
+		private int _logoCounter;
+		/// <summary>
+		/// Generation number for style requests, bumped by ApplyGeneralAssets each time the slot is
+		/// initialized with a sticker, and by OnFastDestroy.
+		/// </summary>
+		private int _styleCounter;
+		/// <summary>
 		/// Clicks are forwarded only while this is true.
 		/// </summary>
 		private bool _isLoaded;
@@ -139,17 +150,29 @@
 
 		public void SetSetLogo(IPromise<StickerSetBundle> setPromise)
 		{
+			// Both logo setters write the same sprite, so they share one counter and the latest
+			// request wins.
+			_logoCounter++;
+			var scopedCounter = _logoCounter;
 			setPromise.Then(set =>
 			{
-				_setLogoImage.sprite = set.SetStickerBack;
+				if (scopedCounter == _logoCounter)
+				{
+					_setLogoImage.sprite = set.SetStickerBack;
+				}
 			});
 		}
 
 		public void SetLuckyFlatLogo(IPromise<LuckyStickerMiniGameAssets> luckyStickerAssetPromise)
 		{
+			_logoCounter++;
+			var scopedCounter = _logoCounter;
 			luckyStickerAssetPromise.Then(luckyStickerAsset =>
 			{
-				_setLogoImage.sprite = luckyStickerAsset.LuckyStickerFlatLogo;
+				if (scopedCounter == _logoCounter)
+				{
+					_setLogoImage.sprite = luckyStickerAsset.LuckyStickerFlatLogo;
+				}
 			});
 		}
 
@@ -198,9 +221,16 @@
 
 		private void ApplyGeneralAssets(StickerViewModel sticker, IPromise<StickerAlbumStickerAssets> generalPromise, IPromise<LuckyStickerMiniGameAssets> luckyStickerPromise)
 		{
+			_styleCounter++;
+			var scopedCounter = _styleCounter;
 			generalPromise
 				.Then(general =>
 				{
+					if (scopedCounter != _styleCounter)
+					{
+						return;
+					}
+
 					// Lucky stickers wait on a second promise for their materials, colors, logo
 					// and lucky star config. Other stickers take the empty-slot look from the
 					// general assets.
@@ -208,6 +238,12 @@
 					{
 						luckyStickerPromise.Then(luckyStickerAssets =>
 							{
+								// The slot may have changed hands since the general assets arrived.
+								if (scopedCounter != _styleCounter)
+								{
+									return;
+								}
+
 								_backImage.material = luckyStickerAssets.LuckyStickerBackMaterial;
 								_setLogoImage.material = luckyStickerAssets.LuckyStickerLogoMaterial;
 								Color luckyTextColor = luckyStickerAssets.LuckyStickerTextColor;
@@ -285,9 +321,11 @@
 
 		public void OnFastDestroy()
 		{
-			// Invalidates pending image callbacks, so a pooled slot is not filled by an old
-			// request.
+			// Invalidates pending image, logo and style callbacks, so a pooled slot is not filled
+			// by an old request.
 			_imageCounter++;
+			_logoCounter++;
+			_styleCounter++;
 			_amountBadge.SetAndShowBadgeText(0);
 			// Drops the previous owner's listeners before the slot is reused.
 			OnStickerClick = null;
